When first-account registration is turned down by the identity rules, every message lands on the user name field, even when the password is what is wrong. The problems also surface in stages: an email already on file is reported alone, and password complaints hide those about the user name. Someone setting up a site has to guess and resubmit.

Once the form's own validation passes, one submission should report every problem found, each beside the field it concerns, with all messages for a field readable together. Errors tied to no particular field stay on the user name. Successful registration must work as before.

The failure path of the post action does two separate things today. It looks for a user whose Email equals the entered address and, on a match, attaches an error to Email and returns the form at once. Otherwise it calls CreateAsync on the user manager and, if that fails, loops over result.Errors and attaches every Description to RegisterModel.UserName. The comment above the call admits this: the errors go to UserName whatever their cause.

That is misleading on a form where the password is the likeliest thing to be refused. The site's password policy is applied by the user manager, so a weak password is only noticed in CreateAsync, and the complaint then shows up next to a user name that is perfectly good. The information needed to do better is already there, because each IdentityError carries a Code as well as a Description, and the loop ignores the Code.

Take the user name admin, an unused email and the password abc, assuming the stock identity password options. CreateAsync returns four errors: too short, no non-alphanumeric character, no digit and no uppercase letter. Under the present lines all four become separate model errors on UserName and Password gets none. Under the new lines Password gets a single error holding the four descriptions in that order, and UserName stays clean.

Correcting the field alone would leave the second half of the problem. The password overload of CreateAsync validates the password first and returns straight away if that fails; the user validators, which judge the name and the email, run only afterwards. A person with a bad password and a refused name therefore learns about the name only after repairing the password. The email lookup adds one more such stage with its early return.

So I want the checks gathered before anything is created. UserManager exposes the configured validators through PasswordValidators and UserValidators, and I can run both lists against the user object already built at that point. GetIdentityErrorsAsync does just that and returns the combined errors, password errors first. Using the configured validators means the site's own policy is applied, and I don't have to restate length or character rules in attributes that could drift away from it.

Suppose abc comes with a name that gets past the form's attributes but that the user validator refuses with InvalidUserName. Today the first post yields four password messages on UserName and nothing about the name itself. With the new lines the same post yields the joined password text on Password and the invalid-name message on UserName, so one correction round is enough.

To choose the field I use a small table from error code to property name rather than testing whether the code starts with Password. The keys are written as nameof on IdentityErrorDescriber members, because the describer uses its own method names as codes, so a misspelling fails to compile. The six password rules map to Password; InvalidEmail and DuplicateEmail map to Email. A prefix test would be shorter, but it would catch codes a custom validator invents for other purposes and it would do nothing for the email.

Everything not in the table falls back to UserName, which is where it goes today. That covers InvalidUserName and DuplicateUserName, which belong there, and also general failures such as DefaultError. A custom validator may build an IdentityError without a Code, and a dictionary lookup with a null key throws, so GetErrorField tests for null before looking it up.

I join the messages for one field into one text instead of adding several model errors under the same key. A validation message next to an input probably shows only the first error of its field, in which case three of the four password complaints would be stored and never read. Joined with a space, the descriptions still read as ordinary sentences, since the stock ones each end in a full stop.

The email lookup keeps its text and its field but no longer returns by itself; the form goes back after the validators have run, so an address in use and a weak password appear together. This creates one overlap: if the site requires unique emails, the user validator may report DuplicateEmail for the same address. AddIdentityErrors therefore skips a field that already has an error, and the existing emailUsed message stands alone on Email.

The first ModelState.IsValid test stays where it is. If a required field is empty or an attribute rule fails, the form is returned before any of the new checks. I considered merging that stage as well, but the validators would then be handed a missing password or name and would add a second complaint about something the attribute has already explained. Password is marked Required, so past that test the validators have a value to work with.

CreateAsync still performs its own validation, so the rules run twice on a successful registration. I accept that: this is a form used once for a site, and skipping the manager's checks would be wrong anyway. Its result is still examined, since the store can fail or another request can take the name in between, and those errors go through the same AddIdentityErrors routine. A password validator that fails without supplying any error also ends up there, and the form comes back without a message just as it does today. When creation succeeds, the flow continues to the sign-in exactly as now.

Some comments have to follow the behaviour. The description at the top says the post rejects a known email and then creates the user, and the comment at the lookup says a match returns the form; both become inaccurate. The model's summary should say that identity errors are keyed by its property names, because the property a key names decides where the message appears. The note on the password fields should say that policy errors are shown on Password and not on the confirmation, which has only its own required, length and matching rules to complain about.

Tests should pin down the field as well as the text. A weak password must leave UserName without errors and put every description on Password; a weak password with a refused name must produce both in one response and create no user; an address in use must give only the emailUsed message on Email even when unique emails are required. An error with an unknown or missing code must land on UserName. Finally, a valid submission must still create exactly one account and reach the sign-in.

@@ -3,12 +3,15 @@
  * the account it creates is approved, given the administrator role and signed in. The GET action
  * shows the form prefilled with the user name "admin" and redirects to "/" once any user exists,
  * unless in edit mode. The POST action repeats the empty-store check and validates the model. It
- * then rejects an email already on file, creates the user with the password through the identity
- * user manager, logs the user in and finishes with a forced redirect to "/". The nested model's
- * attributes carry the form's validation rules.
+ * then looks for an email already on file, runs the identity rules for password and user, and
+ * returns the form with every problem found beside the field it concerns. If there is none, it
+ * creates the user with the password through the identity user manager, logs the user in and
+ * finishes with a forced redirect to "/". The nested model's attributes carry the form's
+ * validation rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +35,21 @@
 
     public class RegisterModuleController : ControllerImpl<RegisterModule> {
 
+        /// <summary>
+        /// Maps identity error codes to the form field they concern. The codes are the names of the
+        /// IdentityErrorDescriber methods. Codes not listed here are reported on the user name.
+        /// </summary>
+        private static readonly Dictionary<string, string> IdentityErrorFields = new Dictionary<string, string> {
+            { nameof(IdentityErrorDescriber.PasswordTooShort), nameof(RegisterModel.Password) },
+            { nameof(IdentityErrorDescriber.PasswordRequiresUniqueChars), nameof(RegisterModel.Password) },
+            { nameof(IdentityErrorDescriber.PasswordRequiresNonAlphanumeric), nameof(RegisterModel.Password) },
+            { nameof(IdentityErrorDescriber.PasswordRequiresDigit), nameof(RegisterModel.Password) },
+            { nameof(IdentityErrorDescriber.PasswordRequiresLower), nameof(RegisterModel.Password) },
+            { nameof(IdentityErrorDescriber.PasswordRequiresUpper), nameof(RegisterModel.Password) },
+            { nameof(IdentityErrorDescriber.InvalidEmail), nameof(RegisterModel.Email) },
+            { nameof(IdentityErrorDescriber.DuplicateEmail), nameof(RegisterModel.Email) },
+        };
+
         public RegisterModuleController() { }
 
         [AllowGet]
@@ -62,6 +80,8 @@
                 if (userRecs.Total > 0)
                     return RedirectToUrl("/");
             }
+            // Errors from the model's own attributes are returned first; the checks further down
+            // need fields that are filled in.
             if (!ModelState.IsValid)
                 return PartialView(model);
 
@@ -76,20 +96,24 @@
             using (UserDefinitionDataProvider userDP = new UserDefinitionDataProvider()) {
                 List<DataProviderFilterInfo>? filters = null;
                 // Looks for an existing user whose Email equals the entered address; a match
-                // attaches an error to the Email field and returns the form unchanged.
+                // attaches an error to the Email field. The form is returned further down, together
+                // with whatever the identity rules find.
                 filters = DataProviderFilterInfo.Join(filters, new DataProviderFilterInfo { Field = nameof(UserDefinition.Email), Operator = "==", Value = user.Email });
-                if (await userDP.GetItemAsync(filters) != null) {
+                if (await userDP.GetItemAsync(filters) != null)
                     ModelState.AddModelError(nameof(RegisterModel.Email), this.__ResStr("emailUsed", "An account with email address {0} already exists.", user.Email));
-                    return PartialView(model);
-                }
-            }
-            // The password is handed to the user manager separately from the user record. Any
-            // identity errors are all attached to the UserName field, whatever their cause.
-            IdentityResult result = await Managers.GetUserManager().CreateAsync(user, model.Password);
+            }
+            // The identity rules are run before creation because CreateAsync stops at the password
+            // errors and would report errors about the user only on the next attempt.
+            UserManager<UserDefinition> userManager = Managers.GetUserManager();
+            AddIdentityErrors(await GetIdentityErrorsAsync(userManager, user, model.Password));
+            if (!ModelState.IsValid)
+                return PartialView(model);
+
+            // The password is handed to the user manager separately from the user record. Creation
+            // can still fail, for example in the store, and is then reported in the same way.
+            IdentityResult result = await userManager.CreateAsync(user, model.Password);
             if (!result.Succeeded) {
-                foreach (IdentityError err in result.Errors) {
-                    ModelState.AddModelError(nameof(RegisterModel.UserName), err.Description);
-                }
+                AddIdentityErrors(result.Errors);
                 return PartialView(model);
             }
             // Sign-in happens only after creation succeeded, so the forced redirect to "/" is made
@@ -101,8 +125,47 @@
         }
 
         /// <summary>
+        /// Runs the configured password and user validators without creating anything and returns
+        /// the errors of both, password errors first.
+        /// </summary>
+        private static async Task<List<IdentityError>> GetIdentityErrorsAsync(UserManager<UserDefinition> userManager, UserDefinition user, string password) {
+            List<IdentityError> errors = new List<IdentityError>();
+            foreach (IPasswordValidator<UserDefinition> validator in userManager.PasswordValidators) {
+                IdentityResult result = await validator.ValidateAsync(userManager, user, password);
+                if (!result.Succeeded)
+                    errors.AddRange(result.Errors);
+            }
+            foreach (IUserValidator<UserDefinition> validator in userManager.UserValidators) {
+                IdentityResult result = await validator.ValidateAsync(userManager, user);
+                if (!result.Succeeded)
+                    errors.AddRange(result.Errors);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Attaches identity errors to the fields they concern, as one combined message per field.
+        /// A field that already has an error keeps it, so an email in use is not reported twice.
+        /// </summary>
+        private void AddIdentityErrors(IEnumerable<IdentityError> errors) {
+            foreach (IGrouping<string, IdentityError> fieldErrors in errors.GroupBy(err => GetErrorField(err))) {
+                if (ModelState[fieldErrors.Key]?.Errors.Count > 0)
+                    continue;
+                ModelState.AddModelError(fieldErrors.Key, string.Join(" ", fieldErrors.Select(err => err.Description)));
+            }
+        }
+
+        private static string GetErrorField(IdentityError err) {
+            // Custom validators may leave the code unset.
+            if (err.Code != null && IdentityErrorFields.TryGetValue(err.Code, out string? field))
+                return field;
+            return nameof(RegisterModel.UserName);
+        }
+
+        /// <summary>
         /// Posted form model; its attributes supply required checks, length limits of 100, user
-        /// name and email validation, and trimming on the class and the text fields.
+        /// name and email validation, and trimming on the class and the text fields. Identity
+        /// errors are attached by the names of these properties.
         /// </summary>
         [Trim]
         public class RegisterModel {
@@ -122,7 +185,8 @@
 
             /// <summary>
             /// Unlike the name and email fields, the password fields carry no Trim attribute, so
-            /// leading and trailing spaces stay as entered.
+            /// leading and trailing spaces stay as entered. Errors from the identity password rules
+            /// are shown on this field, not on the confirmation.
             /// </summary>
             [Caption("Password"), Description("Enter your desired password")]
             [Required]
